The toggle settings in the common-settings dialog (keep window on top, auto login, auto-open chat window) flip the in-memory value before anything is written to the config file. If the file can't be saved, or the configuration section lacks the matching entry, the program runs with the new value but the next start reads the old one, without any sign that the choice was lost. A toggle should take effect only once it is stored, and an entry missing from an older config file should be created so the choice survives a restart.

Each of the three toggle setters, `IsTopSideSet`, `AutoLogInSet` and `ChatRoomAutoOpen`, starts the same way. It negates the matching static on `ConfigInfo` (`IsTopSide`, `AutoLogin`, `AutoOpen`) as its first statement, outside the `try`. Only then does it load the document, walk the children of `configuration` looking for the element with the right name, write the attribute from the already flipped static, and save. Any exception is swallowed by an empty `catch`.

That order ties the in-memory state to nothing. Two paths leave memory and file out of step. First, the load or the save throws, for example because the file is read-only or locked, or `XmlRoot`/`configuration` is absent so `SelectSingleNode` returns null and the next call throws. The `catch` eats the exception and the static stays flipped. Second, the loop never meets an element with the expected name. That is likely with a config file written before a setting existed. No exception is raised, nothing is saved, and the static is still flipped. At startup the login code reads all three values back through the matching getters. Whatever the user "chose" in the dialog therefore silently reverts on the next launch, although the current session behaved as if it were stored.

Take a config whose `configuration` section has no `AutoLogin` element and `ConfigInfo.AutoLogin` is false. Today `AutoLogInSet` makes `AutoLogin` true in memory, the loop finds nothing, and the file keeps no trace. On the next start `AutoLogInGet` finds no element, falls through to `return false`, and auto login is off again. Or take a valid file marked read-only with `IsTopSide` false. `IsTopSideSet` sets `IsTopSide` to true, writes the attribute into the in-memory document, and `xDoc.Save` throws. `IsUpdate` is never set because that line comes after the save, but `IsTopSide` is already true. So the window stays on top for this session only.

The fix is to compute the new value into a local first and leave the static alone. The static is assigned only on the line after `xDoc.Save(XmlPath)`. If anything before that throws, control goes to the empty `catch` and `ConfigInfo` keeps its old value. That matches the file, which also still holds the old value. In `IsTopSideSet` I put the assignment next to the existing `ConfigInfo.IsUpdate = true`, so both flags move together and only on success, as `IsUpdate` already did.

For the missing-element case I want the choice to survive rather than just keep memory honest. When the expected child is absent, the setter creates it under `configuration` and writes the attribute on it. The getters already read exactly that shape: first child element with that name, attribute `IsTopSide`, `Login` or `AutoOpen`, parsed with `Convert.ToBoolean`. So a created element is picked up on the next start with no change to reading. Values are still written with `bool.ToString()`, "True"/"False", as today, and `Convert.ToBoolean` already parses them. The stored format does not change.

To find or create the element I replace the `foreach` with the name indexer on `xConf`, which returns the first child element with that name or null. The present loop also takes the first match and then breaks, so an existing file behaves the same. The lookup also makes the create-if-missing branch a plain null check rather than a found flag carried out of the loop.

There is one more reason to drop the loop in the setters. `foreach (XmlElement eleChild in xConf)` casts every child node, and a comment inside `configuration` is not an element. The cast would throw `InvalidCastException`, which the `catch` swallows, so the setter would quietly do nothing and, today, still flip the static. With the indexer, non-element children are simply skipped. The getters keep their loops; making them tolerant of such nodes is a separate concern.

I considered undoing the toggle inside the `catch` instead. That does not cover the missing-element path, which never throws. It would also need the flipped value restored carefully in three places. Deciding the value up front and committing it after the save is simpler and covers both paths. I also considered having the setters return whether they succeeded. The dialog calls them as statements and nothing would consume the result yet, so I keep them `void`.

Edge cases. If `configuration` itself is missing, `xConf` is null and the indexer throws a `NullReferenceException`. It is caught and nothing changes in memory or on disk. I deliberately do not create the root or the `configuration` node, since a file that broken is better left alone than half-rebuilt. If `SystemVariable` is missing and gets created, it carries only the `IsTopSide` attribute. Any other attributes some other reader expects there were missing anyway, so nothing is lost. `SoundFilePathSet` does not toggle any static, so the divergence problem does not apply and it stays as it is.

Callers will notice one difference. After a failed save, `ConfigInfo.IsTopSide`, `AutoLogin` or `AutoOpen` now keeps its previous value instead of flipping. If the dialog reads the static back to refresh a checkbox, it now shows the real state. If it relies only on the checkbox's own checked state, the box may show a change that did not stick. That is no worse than today, where the file is wrong too, and probably worth checking in the dialog later. On success, behaviour is the same: the static flips, the attribute is written, and for the top-side setting `IsUpdate` is set.

A test should pin down both failure paths and the new creation path. With a config lacking `AutoLogin`, calling `AutoLogInSet` once should leave a file where `AutoLogInGet` returns true and `ConfigInfo.AutoLogin` is true. With a read-only config, calling `IsTopSideSet` should leave `ConfigInfo.IsTopSide` and `ConfigInfo.IsUpdate` unchanged. A normal file toggled twice should end where it started, in memory and on disk. A `configuration` section holding a comment before `ChatRoomAutoOpen` should still let `ChatRoomAutoOpen` persist the toggle.

Nothing else in the class needs to change. The doc comments on the setters still describe what they do, and the getters, the path field and the sound-file methods keep their signatures and results.

@@ -21,28 +21,26 @@
         /// <param name="XmlPath"></param>
         public static void IsTopSideSet(string XmlPath)
         {
-            ConfigInfo.IsTopSide = !ConfigInfo.IsTopSide;
-            try
-            {
-                XmlDocument xDoc = DalnoVo.Utils.XmlProvider.GetInstance().XmlDocIni(XmlPath, true);
-                XmlNode xRoot = null;
-                XmlNode xConf = null;
-
-                xRoot = xDoc.SelectSingleNode("XmlRoot");
-                xConf = xRoot.SelectSingleNode("configuration");
-
-                foreach (XmlElement eleChild in xConf)
-                {
-
-                    if (eleChild.Name == "SystemVariable")
-                    {
-                        eleChild.SetAttribute("IsTopSide", ConfigInfo.IsTopSide.ToString());
-                        xDoc.Save(XmlPath);
-                        ConfigInfo.IsUpdate = true;
-                        break;
-
-                    }
-                }
+            bool isTopSide = !ConfigInfo.IsTopSide;
+            try
+            {
+                XmlDocument xDoc = DalnoVo.Utils.XmlProvider.GetInstance().XmlDocIni(XmlPath, true);
+                XmlNode xRoot = null;
+                XmlNode xConf = null;
+
+                xRoot = xDoc.SelectSingleNode("XmlRoot");
+                xConf = xRoot.SelectSingleNode("configuration");
+
+                XmlElement eleChild = xConf["SystemVariable"];
+                if (eleChild == null)
+                {
+                    eleChild = xDoc.CreateElement("SystemVariable");
+                    xConf.AppendChild(eleChild);
+                }
+                eleChild.SetAttribute("IsTopSide", isTopSide.ToString());
+                xDoc.Save(XmlPath);
+                ConfigInfo.IsTopSide = isTopSide;
+                ConfigInfo.IsUpdate = true;
             }
             catch 
             {
@@ -92,26 +90,25 @@
         public static void AutoLogInSet(string XmlPath)
         {
 
-            ConfigInfo.AutoLogin = !ConfigInfo.AutoLogin;
-            try
-            {
-                XmlDocument xDoc = DalnoVo.Utils.XmlProvider.GetInstance().XmlDocIni(XmlPath, true);
-                XmlNode xRoot = null;
-                XmlNode xConf = null;
-
-                xRoot = xDoc.SelectSingleNode("XmlRoot");
-                xConf = xRoot.SelectSingleNode("configuration");
-
-                foreach (XmlElement eleChild in xConf)
-                {
-                    if (eleChild.Name == "AutoLogin")
-                    {
-                        eleChild.SetAttribute("Login", ConfigInfo.AutoLogin.ToString());
-                        xDoc.Save(XmlPath);
-                        break;
-                    }
-
-                }
+            bool autoLogin = !ConfigInfo.AutoLogin;
+            try
+            {
+                XmlDocument xDoc = DalnoVo.Utils.XmlProvider.GetInstance().XmlDocIni(XmlPath, true);
+                XmlNode xRoot = null;
+                XmlNode xConf = null;
+
+                xRoot = xDoc.SelectSingleNode("XmlRoot");
+                xConf = xRoot.SelectSingleNode("configuration");
+
+                XmlElement eleChild = xConf["AutoLogin"];
+                if (eleChild == null)
+                {
+                    eleChild = xDoc.CreateElement("AutoLogin");
+                    xConf.AppendChild(eleChild);
+                }
+                eleChild.SetAttribute("Login", autoLogin.ToString());
+                xDoc.Save(XmlPath);
+                ConfigInfo.AutoLogin = autoLogin;
             }
             catch
             {
@@ -161,7 +158,7 @@
         /// <param name="XmlPath"></param>
         public static void ChatRoomAutoOpen(string XmlPath)
         {
-            ConfigInfo.AutoOpen = !ConfigInfo.AutoOpen;
+            bool autoOpen = !ConfigInfo.AutoOpen;
             try
             {
                 XmlDocument xDoc = DalnoVo.Utils.XmlProvider.GetInstance().XmlDocIni(XmlPath, true);
@@ -174,16 +171,15 @@
                 xConf = xRoot.SelectSingleNode("configuration");
 
 
-                foreach (XmlElement eleChild in xConf)
-                {
-
-                    if (eleChild.Name == "ChatRoomAutoOpen")
-                    {
-                        eleChild.SetAttribute("AutoOpen", ConfigInfo.AutoOpen.ToString());
-                        xDoc.Save(XmlPath);
-                        break;
-                    }
-                }
+                XmlElement eleChild = xConf["ChatRoomAutoOpen"];
+                if (eleChild == null)
+                {
+                    eleChild = xDoc.CreateElement("ChatRoomAutoOpen");
+                    xConf.AppendChild(eleChild);
+                }
+                eleChild.SetAttribute("AutoOpen", autoOpen.ToString());
+                xDoc.Save(XmlPath);
+                ConfigInfo.AutoOpen = autoOpen;
             }
             catch
             {
